Reviving a finished run always costs the same fixed amount and can be repeated without limit, so a player with enough coins can keep a run going indefinitely for a flat fee. The end popup also gives no sign of what a revive costs, and a tap the player cannot afford does nothing at all. A revive request that arrives while the run is already back in play is charged again, because the affordability check uses the score from the last end of run. Wanted: a revive price that rises with each revive in a run and a configurable cap on revives per run. The popup should show the current price and how many revives remain, hide the revive option when none remain, and say so when the player is short of coins. Revive requests made while the run is not over should be ignored.

Today the revive path is short. ContinuePlay checks `TotalScore >= RevivePrice` and, if that holds, clears GameFinished, refills fuel, repairs damage, moves the popup back, re-enables input, restarts the timer, resets the drift score and subtracts RevivePrice from currentScore. The price never changes, and nothing counts how often it has happened. With the default of 500, a run that keeps earning 500 between crashes can be revived forever. That is the core gap the feature has to close.

There is also a real defect in the same method. ContinuePlay never looks at GameFinished. TotalScore is only recomputed inside EndGame, so after a revive it still holds the end-of-run total. Take a run that ends at 700. The first call to ContinuePlay passes the check, revives, and leaves currentScore at 200. A second call while the car is driving again, from a double tap on the button or any other caller, still sees TotalScore at 700. So it passes again, refills fuel a second time and subtracts another 500 from currentScore. What SubtractScore does with a result below zero I have not checked, but it is probably not what anyone wants. Any reworked revive must refuse to act unless the run is actually over.

I want an escalating price with a cap. I keep RevivePrice as the name and the meaning of the base price, because other setup code probably assigns it in the inspector or elsewhere, and add RevivePriceStep, which is added once per revive already used in the run. A linear step is easy to reason about in the inspector and easy to show to the player. A multiplier would grow too fast to tune with a single field. MaxRevives caps the number per run, and I let zero or less mean no limit, so a level designer can restore the old unlimited behaviour by setting MaxRevives to 0 and RevivePriceStep to 0. With the defaults of 250 and 3, the prices in one run are 500, 750 and 1000, and then no further revive is offered.

The count has to reset per run. A run here lives in one scene load, since ReturnHome deletes PlayStage and loads the Loading level, so a private reviveCount set to zero in Start is enough. It must not be stored in PlayerPrefs. The stored keys TotalScore and StageMaxScore stay exactly as they are, and I add no new key.

For the display I add three optional references: reviveButton as a GameObject, revivePriceText and revivesLeftText as UnityEngine TextMesh, and notEnoughText as a GameObject whose renderer is toggled. That matches how finishedTexts are handled with `renderer.enabled`. I use TextMesh rather than the tk2d text mesh that Timer probably uses, because this file only imports UnityEngine, System.Collections, the generic collections and Prime31. TextMesh needs nothing new. All four references are optional and checked before use, as the file already does with timer, fuelBar and carInput, so scenes that are not wired up keep working.

A single private UpdateReviveDisplay method sets the button active only while GameFinished is true and revives remain. It writes the current price and the remaining count when they apply and hides the short-of-coins text. EndGame calls it right after DisplayPopup, so every time the popup appears it shows the price for the next revive. ContinuePlay calls it after a successful revive, which hides the button because GameFinished is now false. I put the reset of the short-of-coins text inside this method rather than in DisplayPopup, so DisplayPopup keeps its one job of moving the object.

For feedback when the player cannot pay, I keep the button visible and show notEnoughText on the tap instead of hiding the button. Hiding it would leave the player unsure whether a revive exists at all. Showing the price next to a visible button makes clear what they are short of. When the revive limit is reached, I do hide the button, because no amount of coins helps.

ContinuePlay now returns early if GameFinished is false. That closes the double charge. Next it returns if no revives remain, refreshing the display so a stale button disappears. Then it computes the price once through CurrentRevivePrice and compares TotalScore against that price, showing the short-of-coins text on failure. On success it increments reviveCount before clearing GameFinished and uses the same local price for SubtractScore, so the displayed and charged amounts cannot drift apart. The fuel refill, repair, popup move, input, timer and drift reset keep their order.

Consider the lifetime total. EndGame adds `TotalScore - savedScore` to the stored TotalScore, and savedScore is the previous end total. I do not touch TotalScore in ContinuePlay, so the next EndGame recomputes it from currentScore plus drift, as it does now. A run that ends at 700, revives for 500 and then earns 100 ends at 300. Under both old and new lines the lifetime total moves by 300 minus 700, that is minus 400, which nets the 500 spent against the 100 earned. Only the amount charged on later revives changes.

Worked examples. First, a run ending at 700 with defaults. The old lines revive for 500 and leave 200. The new lines do the same, because reviveCount is 0 and the price is 500, and the popup showed "500" and "3" beforehand. Second, the revived run ends again at 600. The old lines would revive for 500 and leave 100. The new lines price the second revive at 750, show notEnoughText and keep the run ended. Third, a run already revived three times ends at 5000. The old lines would charge 500 again. The new lines hide the button, and a stray call to ContinuePlay returns without effect.

One edge is MaxRevives at zero or below. HasRevivesLeft returns true unconditionally there. The remaining-count text is simply not written, since there is no meaningful number, and the price still grows by the step. Another edge is a negative RevivePriceStep. I do not clamp it, because nothing in the file clamps RevivePrice either. It is a designer value.

The doc comment at the top of the class describes ContinuePlay as charging RevivePrice, which becomes false. I rewrite it to describe the growing price, the cap and the popup display. The comment inside ContinuePlay about 700 and 500 also needs updating to show the escalation. I expose CurrentRevivePrice and RevivesLeft publicly, because a tutorial or store screen may want to show them. No existing public member changes signature.

A test should pin these: two calls to ContinuePlay after one EndGame charge once; the second revive in a run costs RevivePrice plus RevivePriceStep; after MaxRevives revives the button is inactive and ContinuePlay does nothing; an unaffordable tap enables the notEnoughText renderer and leaves GameFinished true; and the stored TotalScore still changes by TotalScore minus savedScore at each end of run.

@@ -2,8 +2,11 @@
  * Ends a run and offers a paid revive. EndGame adds the score to the lifetime total and the stage
  * best, stops the Timer, and shows the popup with one of several end texts. It also disables car
  * input, may show an ad, and checks the Facebook score. ContinuePlay reverses this: it refills
- * fuel, repairs damage, restarts the timer and charges RevivePrice from the score. GameFinished is
- * shared with FuelBar, PauseMenu and Tutorial.
+ * fuel, repairs damage, restarts the timer and charges the revive price from the score. The price
+ * starts at RevivePrice and grows by RevivePriceStep with each revive in the run; MaxRevives caps
+ * how many revives a run allows. The popup shows the price and the revives left, hides the revive
+ * button once none remain and shows a notice when the score is too low. GameFinished is shared
+ * with FuelBar, PauseMenu and Tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,14 @@
 	public Vector3 DisplayPosition = new Vector3(0,0,-1f);
 	public bool GameFinished;
 	public int RevivePrice =  500;
+	// Added to the price once for every revive already used in this run.
+	public int RevivePriceStep = 250;
+	// Revives allowed per run; 0 or less means no limit.
+	public int MaxRevives = 3;
+	public GameObject reviveButton;
+	public TextMesh revivePriceText;
+	public TextMesh revivesLeftText;
+	public GameObject notEnoughText;
 	public GameObject[] finishedTexts;
 	public GameObject carInput;
 	public FuelBar fuelBar;
@@ -27,6 +38,7 @@
 	public TextSlideEffect[] slideEffect;
 	private MissionsManager missions;
 	private int savedScore;
+	private int reviveCount;
 
 	void Awake () {
 		missions = GameObject.Find("_Missions").GetComponent<MissionsManager>();
@@ -37,6 +49,8 @@
 	void Start () {
 		StartPosition = gameObject.transform.localPosition;
 		GameFinished = false;
+		reviveCount = 0;
+		UpdateReviveDisplay();
 	}
 
 	/// <summary>
@@ -90,6 +104,7 @@
 				}
 			}
 			DisplayPopup();
+			UpdateReviveDisplay();
 			if(carInput) {
 				carInput.SendMessage("DisableInput", SendMessageOptions.DontRequireReceiver);
 			}
@@ -172,9 +187,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Price of the next revive in this run: RevivePrice plus RevivePriceStep for each revive used.
+	/// </summary>
+	public int CurrentRevivePrice () {
+		return RevivePrice + reviveCount * RevivePriceStep;
+	}
+
+	/// <summary>
+	/// Revives still allowed in this run, or -1 when MaxRevives sets no limit.
+	/// </summary>
+	public int RevivesLeft () {
+		if(MaxRevives <= 0) {
+			return -1;
+		}
+		return Mathf.Max(0, MaxRevives - reviveCount);
+	}
+
+	bool HasRevivesLeft () {
+		return MaxRevives <= 0 || reviveCount < MaxRevives;
+	}
+
+	void ShowNotEnough (bool show) {
+		if(notEnoughText) {
+			notEnoughText.renderer.enabled = show;
+		}
+	}
+
+	/// <summary>
+	/// Shows the revive button, price and revives left while a revive is still possible, and
+	/// hides the low score notice.
+	/// </summary>
+	void UpdateReviveDisplay () {
+		bool available = GameFinished && HasRevivesLeft();
+		if(reviveButton) {
+			reviveButton.SetActive(available);
+		}
+		if(available && revivePriceText) {
+			revivePriceText.text = CurrentRevivePrice().ToString();
+		}
+		if(available && revivesLeftText && MaxRevives > 0) {
+			revivesLeftText.text = RevivesLeft().ToString();
+		}
+		ShowNotEnough(false);
+	}
+
 	public void ContinuePlay () {
-		// A total of 700 with a price of 500 revives and leaves 200. Below 500 nothing happens.
-		if(TotalScore >= RevivePrice) {
+		// Only an ended run can be revived, so a repeated call after the revive charges nothing.
+		if(!GameFinished) {
+			return;
+		}
+		if(!HasRevivesLeft()) {
+			UpdateReviveDisplay();
+			return;
+		}
+		int price = CurrentRevivePrice();
+		// With the defaults, a total of 700 pays 500 for the first revive and leaves 200; the
+		// second revive costs 750. Below the price only the low score notice shows.
+		if(TotalScore < price) {
+			ShowNotEnough(true);
+			return;
+		}
+		reviveCount++;
+		{
 			GameFinished = false;
 			if(fuelBar) {
 				fuelBar.FuelRefill();
@@ -192,7 +267,9 @@
 			}
 			// The drift is already in the score since EndGame.
 			driftscore.ScoreReset();
-			currentScore.SubtractScore(RevivePrice);
+			currentScore.SubtractScore(price);
+			// GameFinished is false now, so the revive button and notice are hidden.
+			UpdateReviveDisplay();
 		}
 	}
 
